The key helper icons are handled as if there were always exactly two of the same size. Spinning breaks with fewer than two icons and ignores any beyond the second. The pulse base size comes from the first icon, so pulsing a smaller or larger icon leaves it resized. Pulses fired in quick succession overlap and fight each other. Icons also keep whatever rotation and scale they drifted to when the scene is initialised again. The icons should work for any number and size, with spin speed and pulse strength adjustable from the inspector. Each pulse should cleanly restart, and initialising the scene should put the icons back as they started.

Today the icon handling has three hard-coded assumptions. Update reads keyAssistant[0] and keyAssistant[1] directly and turns them at 25 degrees per second, the first with a positive z step and the second with a negative one. Awake keeps a single float, keyInitScale, taken from the x scale of keyAssistant[0]. OpenKeyAssistant starts a DOScale to keyInitScale * 1.2f over 0.1 s and, in its onComplete, a second DOScale back to keyInitScale over 0.1 s. All of this is tied to how the icon list happens to be filled in the scene now.

The failure cases follow directly from those lines. With a single icon, Update throws an index error on keyAssistant[1] every frame. With three or more icons, the extra ones never spin. With an empty array, Awake throws on keyAssistant[0]. The program already walks gameScene.keyAssistant with a foreach elsewhere, so the list is treated as a general collection there. That makes the fixed indices here the odd part out.

The shared scale is the most visible bug. Suppose icon 0 has an x scale of 1 and icon 1 has an x scale of 0.5. OpenKeyAssistant(1) tweens icon 1 to 1.2 and then to 1. Icon 1 ends the pulse at twice its authored size and stays there. Under the new code each icon keeps its own starting scale, stored as a full Vector3 in keyInitScales. The same call grows icon 1 to 0.6 in 0.1 s and returns it to 0.5 in another 0.1 s. For a uniformly scaled icon of 1, the result is the same as today: up to 1.2, back to 1.

I store the whole Vector3 rather than only x for two reasons. The reset on Init has to restore the exact authored scale. The pulse can then multiply that vector by the pulse factor. Today DOScale(float) forces a non-uniform icon to become uniform after its first pulse. With the vector, such an icon grows and shrinks in proportion instead. For the uniform icons the scene presumably uses, nothing changes.

The overlap problem comes from the nested tweens. Say a pulse is requested at 0 s and again at 0.05 s. The first grow tween runs until 0.1 s and then starts its shrink tween, which runs to 0.2 s. The second grow tween started at 0.05 s from roughly 1.1 and runs to 0.15 s. Between 0.1 s and 0.15 s, a grow tween and a shrink tween both write localScale on the same transform each frame, so the icon flickers. The last shrink only finishes at 0.25 s. Rapid key presses are exactly when the helper pulses matter, so this is worth fixing.

My fix is to stop whatever is running on the icon's transform and snap it back to its starting scale before each pulse. The two halves are then built as a DOTween Sequence with SetTarget on the transform. The SetTarget call matters. Tweens appended to a sequence are not found individually by DOKill on their target, but the sequence itself is once its target is the transform. A repeat call therefore kills the whole previous pulse rather than only a stray half of it. DOKill here kills without completing. That is why the scale is set explicitly afterwards instead of relying on a completion callback.

I considered a simpler rule: ignore a new pulse while one is running. That drops key feedback on fast repeats, which makes the helper less useful. A restart shows every press. Another option is to keep the nested onComplete shape and only kill tweens first. But a second call made during the first half would not reach the shrink tween, because that tween does not exist yet. The kill would only catch the grow half. The sequence covers both halves under one target.

The spin becomes a loop over all icons. Inactive icons are skipped, as before. Even-numbered icons turn in the positive z direction and odd-numbered ones in the negative direction. For indices 0 and 1 this is exactly today's motion: plus Time.deltaTime * 25 and minus Time.deltaTime * 25, with the speed at its default. Alternating by index is the natural generalisation of the existing pair. It needs no per-icon direction data, which the scene would otherwise have to author.

Speed, pulse factor and pulse duration become public fields: keySpinSpeed = 25, keyPulseScale = 1.2f and keyPulseDuration = 0.1f. Existing scenes and prefabs have no serialized value for these new fields, so the field initialisers apply and behaviour matches the old constants. The single private keyInitScale goes away. It is private, so nothing outside relies on it. keyAssistant keeps its name and type, so the foreach in the manager still compiles and sees the same objects.

Init is currently empty. It now puts every icon back to the local scale and rotation recorded in Awake, after stopping any pulse in flight. Icons spin continuously, so by the time the scene is initialised again they sit at an arbitrary angle. A half-finished pulse could also leave one enlarged. Init is probably called by the manager when a run starts. Where exactly it is called still has to be checked, but resetting there is harmless even on the first call, because the icons are then already at their recorded values. Recording in Awake is safe because Awake runs before another component can reach this one through GetComponentInChildren on an active object. The reset therefore always finds the arrays filled.

Some behaviour stays exactly as it is. OpenKeyAssistant still returns early for an icon whose activeSelf is false. An out-of-range index still throws, as it does today, because I am not adding a bounds check the task does not ask for. A null entry in keyAssistant still throws in Awake, as it did when the first entry was null. An empty array now simply means no icons, instead of an exception in Awake.

DOKill on the icon transform stops any tween targeting that transform, not only pulses. Within this class the only tweens on the icons are the pulses. I would still check that nothing else tweens these transforms, probably not the case given how the icons are used.

The comments need updating. The note in Update about needing at least two entries becomes false and is replaced with one describing the alternating spin. The Awake note about storing only the first icon's scale is replaced too. The OpenKeyAssistant comment keeps its example, now stated for the default settings, and mentions that a repeat restarts the pulse.

A test should cover several things. With icons of x scale 1 and 0.5, pulsing the second leaves it at 0.5 after 0.2 s, having peaked at 0.6. Calling OpenKeyAssistant twice within 0.05 s leaves the icon at its starting scale once 0.2 s have passed after the second call, with no sequence left alive. A single-icon list spins without errors, and a three-icon list spins all three, the middle one the opposite way. Calling Init after some frames of spinning restores the recorded rotation and scale exactly.

@@ -24,35 +24,48 @@
     [HideInInspector]
     public GameObject title;
     public GameObject[] keyAssistant;
+    // Degrees per second each key icon turns. Even-numbered icons turn one way and odd-numbered
+    // icons the other.
+    public float keySpinSpeed = 25;
+    // How much bigger an icon gets at the peak of a pulse, and how long each half of it takes.
+    public float keyPulseScale = 1.2f;
+    public float keyPulseDuration = 0.1f;
     public Level_Coin levelCoin;
     private int colorIndex;
-    private float keyInitScale;
+    private Vector3[] keyInitScales;
+    private Quaternion[] keyInitRotations;
 
     private void Awake() {
         title = Instantiate(Resources.Load<GameObject>(Config.Prefab.Title));
         cameraTarget = transform.Find("CameraTarget");
         colors = Tools.HexToColor(Config.colors);
         InvincibleParticle = GameObject.Find("ParticleSystem").transform.Find("InvincibleParticle").GetComponent<ParticleSystem>();
-        // Only the first icon's x scale is stored, and OpenKeyAssistant uses it as the base size
-        // for every icon.
-        keyInitScale = keyAssistant[0].transform.localScale.x;
+        // Each icon keeps its own starting scale and rotation, so icons of different sizes pulse
+        // around their own size and Init can put them back where they began.
+        keyInitScales = new Vector3[keyAssistant.Length];
+        keyInitRotations = new Quaternion[keyAssistant.Length];
+        for(int i = 0; i < keyAssistant.Length; i++) {
+            keyInitScales[i] = keyAssistant[i].transform.localScale;
+            keyInitRotations[i] = keyAssistant[i].transform.localRotation;
+        }
     }
     // Use this for initialization
     void Start() {
 
     }
     public void Init() {
+        ResetKeyAssistant();
 
     }
     // Update is called once per frame
     void Update() {
-        // Needs at least two entries in keyAssistant; the two icons turn at 25 degrees per second
-        // in opposite directions.
-        if(keyAssistant[0].activeSelf) {
-            keyAssistant[0].transform.Rotate(new Vector3(0, 0, Time.deltaTime * 25));
-        }
-        if(keyAssistant[1].activeSelf) {
-            keyAssistant[1].transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 25));
+        // Every active icon turns at keySpinSpeed degrees per second; even-numbered icons turn in
+        // the positive direction and odd-numbered ones in the negative, for any number of icons.
+        for(int i = 0; i < keyAssistant.Length; i++) {
+            if(!keyAssistant[i].activeSelf)
+                continue;
+            float direction = i % 2 == 0 ? 1 : -1;
+            keyAssistant[i].transform.Rotate(new Vector3(0, 0, direction * Time.deltaTime * keySpinSpeed));
         }
     }
     public void SetWallTrigger(bool _trigger) {
@@ -127,13 +140,30 @@
         // The target sits CameraDistance above the player's height, with x and z at zero.
         cameraTarget.position = new Vector3(0, GameManager.Instance.player.transform.position.y + Config.SettingName.CameraDistance, 0);
     }
+    private void ResetKeyAssistant() {
+        // Stops any pulse in flight and puts every icon back to the scale and rotation it had
+        // when the scene woke up.
+        for(int i = 0; i < keyAssistant.Length; i++) {
+            Transform key = keyAssistant[i].transform;
+            key.DOKill();
+            key.localScale = keyInitScales[i];
+            key.localRotation = keyInitRotations[i];
+        }
+    }
     public void OpenKeyAssistant(int _index) {
-        // Hidden icons are skipped. With an initial scale of 1, an icon grows to 1.2 in 0.1 s,
-        // then shrinks back to 1 in another 0.1 s.
+        // Hidden icons are skipped. A pulse still running on the icon is stopped and the icon
+        // snapped back to its own starting scale, so quick repeats restart the pulse instead of
+        // stacking tweens. With a starting scale of 1 and the default settings, an icon grows to
+        // 1.2 in 0.1 s, then shrinks back to 1 in another 0.1 s.
         if(!keyAssistant[_index].activeSelf)
             return;
-        keyAssistant[_index].transform.DOScale(keyInitScale * 1.2f, 0.1f).onComplete = () => {
-            keyAssistant[_index].transform.DOScale(keyInitScale, 0.1f);
-        };
+        Transform key = keyAssistant[_index].transform;
+        Vector3 initScale = keyInitScales[_index];
+        key.DOKill();
+        key.localScale = initScale;
+        DOTween.Sequence()
+            .Append(key.DOScale(initScale * keyPulseScale, keyPulseDuration))
+            .Append(key.DOScale(initScale, keyPulseDuration))
+            .SetTarget(key);
     }
 }
